The registry program tests repeat the same steps in every case. Each test writes Notification and ForwardWindow one call at a time, asserts them one line at a time, and spells out the two program file names again and again. A deleted key is detected by reading a value and comparing it with a sentinel string, not by checking whether the key exists. The cases should read as the scenario they describe, and a removed key should be checked directly. The same expectations must hold, and no check may become weaker.

Every test in this class works with the same pair of values, Notification and ForwardWindow, under one of two keys. Most tests write both values with two Set calls, run one of two executables named by string literal, and then assert each value with its own Assert.Equal around a Get call. The scenario each test describes, such as "tool key holds 0/0, backup holds 1/7, restore copies them back", ends up spread across six to eight nearly identical lines.

The program names are the first repetition. "GPSNConverterV1toV3Start.exe" appears three times and "MitaNex.exe" four times. A typo in one of them would only show up as a failed process start in that one test. Two constants next to ToolPath and BackupPath, named for their role as the backup and the restore program, remove the repetition and make each Run call say which side of the round trip it exercises. Run itself stays as it is. It still takes a file name, combines it with the base directory, quotes it, and requires exit code 0.

The second repetition is the pair of values. I want a helper that writes Notification and then ForwardWindow under a given path, and a matching helper that asserts both under a given path. Both take object parameters, as Set already does, so one test can pass the string "1" for Notification and have it stored as REG_SZ, exactly as the separate Set call does now. Set is called in the same order as before, Notification first, so the registry ends up in the same state.

For the asserting helper I checked that object parameters keep the comparison the same. Today Assert.Equal(1, Get(...)) infers object as the type argument, because Get returns object. The check therefore compares a boxed int with whatever GetValue returns, using Equals. Passing the expected value through an object parameter gives the same comparison. For a DWORD of 7, GetValue returns a boxed 7 and the assertion passes as before. If the value were missing, Get would return null and the assertion would fail as before. The helper asserts Notification first and ForwardWindow second, so the failure a reader sees comes from the same line order.

The third issue is how the tests decide that a key is gone. Get returns the string "no key" when OpenSubKey returns null, and the tests compare against that string. That works, but it reads indirectly. "The backup key is deleted" is written as "Notification under the backup key equals the text no key". It is also not quite exact. A key that exists and holds a REG_SZ Notification with the text "no key" would pass the same assertion. A dedicated check that opens the key and asserts the handle is null states the intent and removes that coincidence. It is at least as strict as today. Whenever the old comparison passed because the key was absent, the new one passes too. When the key exists without Notification, Get returns null, so both versions fail.

I am keeping Get and its sentinel. The value assertions still go through Get, and when a key is unexpectedly missing, a failure message naming "no key" says more than a bare null. Only the places that mean "this key must not exist" switch to the direct check. Those are the restore test, the test where the backup finds no tool key, the test where the restore has nothing to restore, and the REG_SZ test. In the test where the restore restores nothing, the second check is about the tool key not being created, so it becomes a key-missing check on ToolPath. The comment above it already says exactly that and stays.

In the first test, the backup copying 1 and 7 comes down to setting both on ToolPath, running the backup program, and asserting 1 and 7 on BackupPath. In the restore test, 0 and 0 go on ToolPath, 1 and 7 on BackupPath, the restore program runs, then 1 and 7 are asserted on ToolPath and the backup key must be missing. The expectations are unchanged. Only their spelling is shorter.

The mixed test, where a value missing from the source is written as 0, keeps its two halves. The first half still sets only Notification on the tool key, because the point is that ForwardWindow is absent. It then asserts 1 and 0 on the backup key through the pair assertion, and the comment about ForwardWindow never being set stays above that assertion. The second half still deletes the backup key with the throwing DeleteSubKey overload and sets only ForwardWindow to 5. Here a single Set is deliberate, so it stays a single Set. Afterwards the pair assertion checks 0 and 5 on ToolPath, which is the same as the two separate assertions today.

The REG_SZ test needs care with its comment. Right now the comment sits above the single Set that writes the string "1" and explains that this makes it REG_SZ. With the pair helper, the string and the 7 are passed together, so I reword the comment slightly to say that Notification's "1" is a string and therefore stored as REG_SZ. The rest of the comment does not change: the restore stops before writing either value, still deletes the backup key, and exits with 0. The tool key starts at 3 and 4 and must still read 3 and 4 afterwards. That is now one pair assertion followed by the key-missing check on BackupPath.

I also considered folding Run and the assertions into a single "scenario" helper that takes the setup and the expected values. The tests differ too much for that. One test runs both programs in sequence, one sets only a single value, one needs a string value, and two of them need the tool key to stay absent. Such a helper would either grow many parameters or hide which program ran, which is the part a reader most wants to see. Small helpers for writing a pair, asserting a pair, and asserting absence keep each test readable at a glance. Run stays visible in every test body.

Nothing outside the class depends on these members. The class is public only because xUnit needs that. The constructor and Dispose clearing both keys stay as they are, and so do the test names, so nothing that selects tests by name is affected. The helpers are private statics in the file's existing style, with the same brace layout and the using statement without braces around a single statement, as in Set and Get. Disposing a null key inside using is allowed, so the absence check can use the same pattern as Get.

@@ -20,6 +20,8 @@
     {
         const string ToolPath = @"Software\Print Status Notifier";
         const string BackupPath = @"Software\__Print Status Notifier__temp2";
+        const string BackupExe = "GPSNConverterV1toV3Start.exe";
+        const string RestoreExe = "MitaNex.exe";
 
         public RegistryProgramsTests()
         {
@@ -59,50 +61,61 @@
                 return key == null ? "no key" : key.GetValue(name);
         }
 
+        static void SetBoth(string path, object notification, object forwardWindow)
+        {
+            Set(path, "Notification", notification);
+            Set(path, "ForwardWindow", forwardWindow);
+        }
+
+        static void AssertBoth(string path, object notification, object forwardWindow)
+        {
+            Assert.Equal(notification, Get(path, "Notification"));
+            Assert.Equal(forwardWindow, Get(path, "ForwardWindow"));
+        }
+
+        static void AssertKeyMissing(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                Assert.Null(key);
+        }
+
         [Fact]
         public void BackupCopiesBothValuesIntoTheBackupKey()
         {
             // An int passed to SetValue is stored as a DWORD, the kind the programs copy.
-            Set(ToolPath, "Notification", 1);
-            Set(ToolPath, "ForwardWindow", 7);
+            SetBoth(ToolPath, 1, 7);
 
-            Run("GPSNConverterV1toV3Start.exe");
+            Run(BackupExe);
 
-            Assert.Equal(1, Get(BackupPath, "Notification"));
-            Assert.Equal(7, Get(BackupPath, "ForwardWindow"));
+            AssertBoth(BackupPath, 1, 7);
         }
 
         [Fact]
         public void RestoreCopiesBothValuesBackAndDeletesTheBackupKey()
         {
-            Set(ToolPath, "Notification", 0);
-            Set(ToolPath, "ForwardWindow", 0);
-            Set(BackupPath, "Notification", 1);
-            Set(BackupPath, "ForwardWindow", 7);
+            SetBoth(ToolPath, 0, 0);
+            SetBoth(BackupPath, 1, 7);
 
-            Run("MitaNex.exe");
+            Run(RestoreExe);
 
-            Assert.Equal(1, Get(ToolPath, "Notification"));
-            Assert.Equal(7, Get(ToolPath, "ForwardWindow"));
-            Assert.Equal("no key", Get(BackupPath, "Notification"));
+            AssertBoth(ToolPath, 1, 7);
+            AssertKeyMissing(BackupPath);
         }
 
         [Fact]
         public void AValueTheSourceLacksWritesZero()
         {
             Set(ToolPath, "Notification", 1);
-            Run("GPSNConverterV1toV3Start.exe");
-            Assert.Equal(1, Get(BackupPath, "Notification"));
+            Run(BackupExe);
             // ForwardWindow was never set in the tool key, so the backup writes 0 for it.
-            Assert.Equal(0, Get(BackupPath, "ForwardWindow"));
+            AssertBoth(BackupPath, 1, 0);
 
             // With only ForwardWindow in the backup, the restore overwrites Notification's 1 with
             // 0.
             Registry.CurrentUser.DeleteSubKey(BackupPath);
             Set(BackupPath, "ForwardWindow", 5);
-            Run("MitaNex.exe");
-            Assert.Equal(0, Get(ToolPath, "Notification"));
-            Assert.Equal(5, Get(ToolPath, "ForwardWindow"));
+            Run(RestoreExe);
+            AssertBoth(ToolPath, 0, 5);
         }
 
         [Fact]
@@ -110,9 +123,9 @@
         {
             // The constructor cleared both keys, so the backup has nothing to copy and creates no
             // key.
-            Run("GPSNConverterV1toV3Start.exe");
+            Run(BackupExe);
 
-            Assert.Equal("no key", Get(BackupPath, "Notification"));
+            AssertKeyMissing(BackupPath);
         }
 
         [Fact]
@@ -120,28 +133,25 @@
         {
             Set(BackupPath, "Notification", 1);
 
-            Run("MitaNex.exe");
+            Run(RestoreExe);
 
-            Assert.Equal("no key", Get(BackupPath, "Notification"));
+            AssertKeyMissing(BackupPath);
             // The restore does not create the tool key when it restores nothing.
-            Assert.Equal("no key", Get(ToolPath, "Notification"));
+            AssertKeyMissing(ToolPath);
         }
 
         [Fact]
         public void AValueThatIsNotADwordEndsTheRestoreBeforeAnythingIsWritten()
         {
-            Set(ToolPath, "Notification", 3);
-            Set(ToolPath, "ForwardWindow", 4);
-            // A string value is stored as REG_SZ, not a DWORD, so the restore stops before writing
-            // either value, yet still deletes the backup key and exits with 0.
-            Set(BackupPath, "Notification", "1");
-            Set(BackupPath, "ForwardWindow", 7);
+            SetBoth(ToolPath, 3, 4);
+            // Notification's "1" is a string, stored as REG_SZ, not a DWORD, so the restore stops
+            // before writing either value, yet still deletes the backup key and exits with 0.
+            SetBoth(BackupPath, "1", 7);
 
-            Run("MitaNex.exe");
+            Run(RestoreExe);
 
-            Assert.Equal(3, Get(ToolPath, "Notification"));
-            Assert.Equal(4, Get(ToolPath, "ForwardWindow"));
-            Assert.Equal("no key", Get(BackupPath, "Notification"));
+            AssertBoth(ToolPath, 3, 4);
+            AssertKeyMissing(BackupPath);
         }
     }
 }
